A harness connector whose master entry sits close to one end, or whose braced side is short compared with its arc radius, is painted as a tangle: the arcs overlap and the straight segments run backwards. Such connectors should get a legible shape that still points at the master entry and keeps the usual colours. Connectors with enough room for the curved brace must look exactly as they do today.

DoDraw looks only at the side and hands the connector to one of the four brace drawers, without asking whether a curved brace fits. The last segment of the bottom brace shows the consequence: it runs from mloc.X + arcRadius to location.X + x - arcRadius. That is only a forward line when at least two radii lie between the master entry and the right end. With less room the end point passes the start point, and the arcs that should meet the segment overlap. The other half, and the other sides, need the same two radii, because each half carries one arc at the point and one at the end.

Take a bottom connector with location (0, 1000), XSize 500, YSize 300, radius 100 and the master entry at (450, 700). Today the segment goes from X 550 back to X 400, and 550 is already beyond the connector's right end at 500. With the new check, 500 - 450 is 50, below the required 200, so a wedge is drawn instead, from (450, 700) to (0, 1000) and (500, 1000). Move the entry to X 200 and the halves measure 200 and 300. Both pass, and the segment still runs from 300 to 400 as it does now.

The obvious alternative is to shrink the radius until the arcs fit. I decide against it because the radius tends to zero as the entry approaches an end, so the brace flattens into a line with no visible point, and every drawer plus the fill polygon would have to agree on the reduced value. A straight-sided shape needs no radius at all and stays well formed even with the entry right at an end. It fills with the area colour at alpha 125 and strokes only the two slanted sides, using the highlight colour when the connector is both dimmed and set to highlight its brace. I leave out a separate edge in the fill colour, since the far edge needs no outline.

The comparison has to be inclusive: at exactly two radii the segment has zero length and the arcs just meet, so that connector keeps its curves. A side value outside the four cases must still draw nothing, so the check reports it as fitting and lets the existing switch fall to its default. The check measures only along the braced side; a connector shallower than its arcs is a different question that I leave alone. The comments describing DoDraw have to mention the new choice. The factory creates this object with no arguments, and that keeps working because no constructor or public signature changes.

A test should record the drawing calls for each side with a half just under two radii and expect no arcs, two lines from the master entry and a three-point fill. At exactly two radii it should expect the curved drawer's calls, and an unknown side should produce none. I also want a case for the dimmed highlight colour. Whether the connector model already limits the radius in some situations still has to be checked, but the painter should cope either way.

@@ -4,7 +4,8 @@
  * SetupPolyforHarnessConnector builds the fill polygon in the left-side layout. The right, top and
  * bottom drawers reuse that polygon by mirroring and rotating it about the master entry, then
  * stroke four arcs and two straight segments in the connector's colour or its highlight colour.
- * DoDraw picks the drawer from the side. PrepareGraphicalHandlesLocation and HitTest move the mid
+ * DoDraw picks the drawer from the side, or a straight-sided wedge when the curved brace does not
+ * fit along that side. PrepareGraphicalHandlesLocation and HitTest move the mid
  * handle on that same side onto the master entry, and fall back to the base rectangular group
  * behaviour for everything else.
  */
@@ -402,18 +403,74 @@
             DrawLine(context, arcPen, mloc.X + arcRadius, mloc.Y + arcRadius, location.X + x - arcRadius, mloc.Y + arcRadius);
         }
 
+        /// <summary>
+        /// True when at least 2*arcRadius lies between the master entry and each end of the braced
+        /// side, the room the two arcs of one half need. Any other side value counts as fitting.
+        /// </summary>
+        private bool CurvedBraceFits(ISchHarnessConnector connector)
+        {
+            var location = connector.GetState_Location();
+            TLocation mloc = connector.GetState_MasterEntryLocation();
+            int room = connector.GetState_ArcRadius() * 2;
+
+            switch (connector.GetState_Side())
+            {
+                case TLeftRightSide.Left:
+                case TLeftRightSide.Right:
+                    return location.Y - mloc.Y >= room && mloc.Y - location.Y + connector.GetState_YSize() >= room;
+                case TLeftRightSide.Top:
+                case TLeftRightSide.Bottom:
+                    return mloc.X - location.X >= room && location.X + connector.GetState_XSize() - mloc.X >= room;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills a wedge from the master entry to the two corners of the opposite edge and strokes
+        /// its two slanted sides. It does not depend on the arc radius.
+        /// </summary>
+        private void DrawStraightBrace(ISchHarnessConnector connector, ISchPainterContext context)
+        {
+            var location = connector.GetState_Location();
+            TLeftRightSide side = connector.GetState_Side();
+            int right = location.X + connector.GetState_XSize();
+            int bottom = location.Y - connector.GetState_YSize();
+            Point tip = connector.GetState_MasterEntryLocation().ToPoint();
+            var first = new Point(side == TLeftRightSide.Left ? right : location.X, side == TLeftRightSide.Top ? bottom : location.Y);
+            var second = new Point(side == TLeftRightSide.Right ? location.X : right, side == TLeftRightSide.Bottom ? location.Y : bottom);
+
+            Color oColor = connector.GetState_Dimmed() && connector.GetState_HighlightBrace()
+                ? connector.GetState_HighlightColor().FromDelphiColor()
+                : connector.GetState_Color().FromDelphiColor();
+            Color fillColor = Color.FromArgb(125, connector.GetState_AreaColor().FromDelphiColor());
+            PenInfo linePen = GetPenInfo(context, oColor, SchematicConstants.SheetSymbolLineWidth[connector.GetState_LineWidth()],
+                DashStyleInfo.Solid);
+
+            FillPolygon(context, GetBrushInfo(context, fillColor, false), new[] { first, tip, second });
+            DrawLine(context, linePen, tip.X, tip.Y, first.X, first.Y);
+            DrawLine(context, linePen, tip.X, tip.Y, second.X, second.Y);
+        }
+
         #endregion Private methods
 
         #region Public methods
 
         /// <summary>
-        /// Dispatches on the side; a side outside the four cases draws nothing.
+        /// Draws a straight-sided wedge when the curved brace does not fit, and otherwise dispatches
+        /// on the side; a side outside the four cases draws nothing.
         /// </summary>
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             var connector = graphicalObject.DrawObj as ISchHarnessConnector;
             if (connector == null)
                 return;
+
+            if (!CurvedBraceFits(connector))
+            {
+                DrawStraightBrace(connector, context);
+                return;
+            }
 
             switch (connector.GetState_Side())
             {
